A lookup by name or alias finds nothing when given a field's local name such as "F12", so code handling mixed references needs a second lookup. Let callers opt in to local names there too, with existing names and aliases winning and present calls unchanged.

The class comment sets out the gap: lookups try the name key first, and after that they follow either the "F<id>" form or the alias, never both. FindByNameOrAlias is on the alias side and ends in a plain return null. A caller holding a reference that may be a name, an alias or a local name therefore has to try one lookup, inspect the result and then try another, choosing the precedence itself each time.

I want this to be opt-in. Making the one-argument form resolve local names would turn a null into a field for callers that may treat null as "no such field", so that form stays as it is. I add an overload with a boolean instead of an optional parameter, which also leaves the existing signature alone for anything already compiled against it. The overload asks the one-argument form first and parses the key only when that finds nothing. This order matters because an alias can itself look like "F12"; whatever a key resolves to today, it still resolves to with the option on.

Take a field with Id 12 whose name and alias are both something else. Today FindByNameOrAlias("F12") gives null, and with false as the second argument it still does. With true, the key starts with F, the remainder parses to 12, and the result is whatever ItemById(12) returns, so "f12" works as well. "Fx" and a bare "F" fail the parse and give null, and "X12" gives null because the prefix does not match. An empty key is rejected by the first call before any prefix check runs.

Tests should pin those cases, plus one where a field's alias is "F12" while another field has Id 12: the aliased field must win. What ItemById does for an unknown id still has to be checked; I expect null, and the overload passes its result through untouched. The class comment needs a few words too, since its either/or no longer covers every lookup.

@@ -1,8 +1,8 @@
 /*
  * Keeps row-type fields in a BOList keyed by field name, with each field's Id passed as well so
  * entries can also be reached by id. Lookups try the name key first, then either a local name of
- * the form "F<id>" or a case-insensitive alias. ToXml_ wraps each field's own XML in one Fields
- * element.
+ * the form "F<id>" or a case-insensitive alias; FindByNameOrAlias can be asked to try both, the
+ * alias before the local name. ToXml_ wraps each field's own XML in one Fields element.
  */
 using System;
 using System.Xml;
@@ -74,6 +74,20 @@
         return null;
     }
 
+    public ESRtField? FindByNameOrAlias(string key, bool allowLocalName)
+    {
+        // Names and aliases win, so a field whose alias is "F12" is found before the field with
+        // id 12. An empty key throws as in the one-argument form.
+        var fld = FindByNameOrAlias(key);
+        if (fld != null || !allowLocalName || !key.StartsWith("F", StringComparison.OrdinalIgnoreCase))
+        {
+            return fld;
+        }
+
+        var id = 0;
+        return int.TryParse(key.Substring(1), out id) ? ItemById(id) : null;
+    }
+
     public new void Remove(string key)
     {
         if (string.IsNullOrEmpty(key))
